In the turn-on time input panel, the max voltage and trigger displays disagree with themselves about which stored setting they stand for. When the convertor string is anything other than AC-DC, loading falls back to the DC-DC values. Editing those displays, however, stores nothing unless the string is exactly AC-DC or DC-DC, and outside changes to the DC-DC values are not shown either. A user can type a level that is silently lost. Loading, saving and following changes should all use the same stored setting, with behaviour for AC-DC and DC-DC unchanged.

The max voltage display stands for one of two stored values, and the trigger display for one of four. Which one is in effect depends on the Convertor string, and for the trigger also on SourceIsLive. That choice is spelled out separately in every place that loads, saves or follows a value, and the copies do not all say the same thing.

The loading code asks a single question: is the convertor exactly AC-DC? If so it reads the ACDC key, and otherwise it reads the DCDC key. SetDefault, TriggerLevelState, the Convertor branch of HandlePropertyChanged and its SourceIsLive branch all work this way, so any unexpected string lands on the DC-DC values.

The saving code in HandleBeltaraDisplayChangeValue asks two questions instead. It writes the ACDC key when the string is AC-DC and the DCDC key when the string is DC-DC, and it has no final else. The branches that follow MaxVoltageDCDC, TriggerLevelDCDC and TriggerLevelDCDCForRef are just as strict, because each demands that the string equal DC-DC. The existing comment beside the max voltage write even states that it differs from the load paths.

Take a Convertor of "DCDC" with MaxVoltageDCDC stored as 48. Today the panel loads 48 into the max voltage display. If the user changes it to 60, neither comparison matches, SetConfiguration is never called, and 48 stays stored while the display suggests otherwise. With the new lines, the key resolves to MaxVoltageDCDC on both the load and the edit, so 60 is stored where 48 came from.

The trigger display has the same gap. With the same string and a live source, it is loaded from TriggerLevelDCDC. If something else then sets TriggerLevelDCDC to 12, the present branch compares the string with DC-DC, fails and leaves the old number on display. Under the new rule, the changed property name is compared with the key in effect, they match, and 12 appears with the Trigger Level caption.

I could add a bare else to the save branches and loosen the comparisons in the follow branches. That would fix the symptom, but the rule would still exist in many copies, and it is the copying that let them drift apart. I prefer to have one method answer which max voltage key is active and another answer which trigger key is active, and to make every path ask them. The opposite fix, making the load paths strict, would leave the displays with nothing to load for an unexpected string, which is worse than the fallback they already have.

The convertor test itself goes into IsACDCConvertor, and the mode test goes into IsLiveSource. ActiveMaxVoltageKey and ActiveTriggerLevelKey build on those. ShowActiveMaxVoltage and ShowActiveTriggerLevel then read the active key and put its value on the display, and the trigger variant also sets the caption. Since the caption must always match the mode of the value shown, SetTriggerLevelCaption makes that choice once and still goes through the two existing caption methods.

The follow branches become simpler once the key can be asked for. A change to any of the four trigger properties matters only if its name equals ActiveTriggerLevelKey, and the two max voltage properties work the same way with ActiveMaxVoltageKey. For AC-DC and DC-DC this gives the same answers as the present conditions: TriggerLevelACDC is still ignored while DC-DC is selected, and TriggerLevelACDCForRef is still ignored while the source is live.

The debug traces should keep their wording, since someone may be reading them. In the load paths I keep the live and reference messages as they stand, although they now come after the display is loaded rather than before. In the merged trigger branch, the property name followed by " to Change" or " Changed" produces the present texts. For edits, the mode and convertor parts combine into the four existing messages such as "IsRef DCDC". An unexpected string now traces as DCDC, which is accurate because that is the key written.

One detail needs checking. The load paths read SourceIsLive through mMeasurementConfiguration.GetProperty, while the edit handler reads it through GetConfiguration. The class mixes the two freely for the same settings, so they probably reach the same store, and I settle on the first because most of the present reads of this flag use it. If the two could ever differ, the mismatch would already show up today between loading and editing the trigger display.

There is also a small difference in evaluation. The present trigger branches look at SourceIsLive only after the convertor comparison succeeds, whereas ActiveTriggerLevelKey always reads it first. The value has to be a bool because of the unboxing cast, but SetDefault already performs that same cast when it loads the trigger display, so a configuration without a usable flag fails there first. I see no new requirement on the configuration.

Storing a value under the DC-DC key probably raises a property change that comes back into HandlePropertyChanged. For an unexpected string that notification now refreshes the display with the number just written, just as it does today for a recognised convertor. Since the follow branch only updates the display and caption and does not write the key itself, I do not expect this code to set up a loop, though the display's own ChangeValue behaviour is worth a quick look.

The constructor and its single configuration argument stay as they are, and the panel is created elsewhere in the program with exactly that one argument, so nothing changes for that caller. No key is renamed and no new key is stored. The summary on SetDefault warns that key changes must be made in two places, which stops being true for these displays, so it has to be reworded. The comment about an unrecognised string writing nothing has to go as well.

A test should use a configuration stand-in and walk through AC-DC, DC-DC and one other string, each with a live and a reference source. For every combination it should check that the display loads from the expected key, that an edit writes that key and no other, that a change to that key is shown while changes to the other three trigger keys are ignored, and that the caption reads Trigger Level or Ref Level accordingly. The cases with the other string fail today on edits and on followed changes, while the AC-DC and DC-DC cases should pass both before and after.

@@ -171,6 +171,62 @@
         }
 
         /// <summary>
+        /// The one convertor rule for loading, saving and following values: exactly AC-DC selects
+        /// the AC-DC keys, and any other string selects the DC-DC keys.
+        /// </summary>
+        private bool IsACDCConvertor()
+        {
+            return (string)GetConfiguration("Convertor") == "AC-DC";
+        }
+
+        private bool IsLiveSource()
+        {
+            // This is an unboxing cast, so the stored SourceIsLive value must be a bool.
+            return (bool)mMeasurementConfiguration.GetProperty("SourceIsLive");
+        }
+
+        /// <summary>
+        /// Names of the stored values that the max voltage and trigger displays stand for at this
+        /// moment. Every path that reads, writes or follows these displays asks here for the key.
+        /// </summary>
+        private string ActiveMaxVoltageKey()
+        {
+            return IsACDCConvertor() ? "MaxVoltageACDC" : "MaxVoltageDCDC";
+        }
+
+        private string ActiveTriggerLevelKey()
+        {
+            if (IsLiveSource())
+            {
+                return IsACDCConvertor() ? "TriggerLevelACDC" : "TriggerLevelDCDC";
+            }
+            return IsACDCConvertor() ? "TriggerLevelACDCForRef" : "TriggerLevelDCDCForRef";
+        }
+
+        private void SetTriggerLevelCaption()
+        {
+            if (IsLiveSource())
+            {
+                SetTriggerValueLabel();
+            }
+            else
+            {
+                SetRefLevelLabel();
+            }
+        }
+
+        private void ShowActiveMaxVoltage()
+        {
+            SetBeltaraDisplayValue(m_maxVoltageBeltaraDisplay, (double)GetConfiguration(ActiveMaxVoltageKey()));
+        }
+
+        private void ShowActiveTriggerLevel()
+        {
+            SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, (double)GetConfiguration(ActiveTriggerLevelKey()));
+            SetTriggerLevelCaption();
+        }
+
+        /// <summary>
         /// Loads the trigger display from one of four keys: SourceIsLive picks the live or the
         /// reference key, Convertor picks AC-DC or DC-DC, and any convertor string other than
         /// exactly AC-DC falls to the DC-DC key. Example: a live source with AC-DC reads
@@ -179,32 +235,17 @@
         /// </summary>
         private void TriggerLevelState()
         {
-            // This is an unboxing cast, so the stored SourceIsLive value must be a bool.
-            bool mIsLive = (bool)mMeasurementConfiguration.GetProperty("SourceIsLive");
-
-            string convertor = (string)GetConfiguration("Convertor");
-
-
-            if (mIsLive == true)
+            ShowActiveTriggerLevel();
+
+            if (IsLiveSource())
             {
                     DebugTracer.WriteDebug(this.GetType().Name, "TriggerLevelState", "IsLive");
-
-                    double value = (convertor == "AC-DC" ?
-                        (double)GetConfiguration("TriggerLevelACDC") :
-                        (double)GetConfiguration("TriggerLevelDCDC"));
-                    SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, value);
-                    SetTriggerValueLabel();
                 
             }
             else
             { 
 
                     DebugTracer.WriteDebug(this.GetType().Name, "TriggerLevelState", "IsRef");
-                    double value = (convertor == "AC-DC" ?
-                        (double)GetConfiguration("TriggerLevelACDCForRef") :
-                        (double)GetConfiguration("TriggerLevelDCDCForRef"));
-                    SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, value);
-                    SetRefLevelLabel();
              
             }
             m_triggerLevelBeltaraDisplay.Enabled = true;
@@ -259,8 +300,9 @@
         /// <summary>
         /// Brings every control into line with the configuration: checks the matching convertor
         /// button, enables frequency only for AC-DC, then loads max voltage, trigger level,
-        /// frequency and turn-on time. The convertor and trigger steps repeat the Convertor branch
-        /// of HandlePropertyChanged, so a change to these keys must be made in both places.
+        /// frequency and turn-on time. The button and frequency steps repeat the Convertor branch
+        /// of HandlePropertyChanged; the max voltage and trigger keys are chosen in one place, by
+        /// ActiveMaxVoltageKey and ActiveTriggerLevelKey.
         /// </summary>
         private void SetDefault()
         {
@@ -295,36 +337,19 @@
             }
 
 
-            // Any convertor value other than AC-DC reads the DC-DC key.
-            double value_volt = (convertor == "AC-DC" ?
-                (double)GetConfiguration("MaxVoltageACDC") :
-                (double)GetConfiguration("MaxVoltageDCDC"));
-            SetBeltaraDisplayValue(m_maxVoltageBeltaraDisplay, value_volt);
-
-            // Same live or reference and convertor choice as TriggerLevelState, including the
-            // caption switch.
-            bool mIsLive = (bool)mMeasurementConfiguration.GetProperty("SourceIsLive");
-
-            if (mIsLive == true)
+            // Any convertor value other than AC-DC reads the DC-DC keys.
+            ShowActiveMaxVoltage();
+            ShowActiveTriggerLevel();
+
+            if (IsLiveSource())
             {
                 DebugTracer.WriteDebug(this.GetType().Name, "SetDefault", "IsLive");
 
-                double value = (convertor == "AC-DC" ?
-                    (double)GetConfiguration("TriggerLevelACDC") :
-                    (double)GetConfiguration("TriggerLevelDCDC"));
-                SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, value);
-                SetTriggerValueLabel();
-
             }
             else
             {
 
                 DebugTracer.WriteDebug(this.GetType().Name, "SetDefault", "IsRef");
-                double value = (convertor == "AC-DC" ?
-                    (double)GetConfiguration("TriggerLevelACDCForRef") :
-                    (double)GetConfiguration("TriggerLevelDCDCForRef"));
-                SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, value);
-                SetRefLevelLabel();
 
             }
 
@@ -371,58 +396,19 @@
                         }
                         else if (beltaraDisplay == m_maxVoltageBeltaraDisplay)
                         {
-                            // Max voltage is written under the key of the current convertor; a
-                            // convertor string other than AC-DC or DC-DC writes nothing here,
-                            // whereas the load paths fall back to the DC-DC key.
-                            string convertor = (string)GetConfiguration("Convertor");
-                            if (convertor == "AC-DC")
-                            {
-                                SetConfiguration("MaxVoltageACDC", numberWithScale);
-                            }
-                            else if (convertor == "DC-DC")
-                            {
-                                SetConfiguration("MaxVoltageDCDC", numberWithScale);
-                            }
+                            // Max voltage is written under the same key the display is loaded
+                            // from, so an edit is stored whatever the convertor string.
+                            SetConfiguration(ActiveMaxVoltageKey(), numberWithScale);
                         }
                         else if (beltaraDisplay == m_triggerLevelBeltaraDisplay)
                         {
-                            string convertor = (string)GetConfiguration("Convertor");
-                            // Four-way choice: Convertor picks AC-DC or DC-DC and SourceIsLive,
-                            // read here through GetConfiguration, picks the live key or the ForRef
-                            // key, and the caption is reset to match. Example: DC-DC with a
-                            // reference source writes TriggerLevelDCDCForRef and shows Ref Level.
-                            bool isLive = (bool)GetConfiguration("SourceIsLive");
-
-                            if (convertor == "AC-DC")
-                            {
-                                if (isLive)
-                                {
-                                    DebugTracer.WriteDebug(this.GetType().Name, "HandleBeltaraDisplayChangeValue", "IsLive ACDC");
-                                    SetConfiguration("TriggerLevelACDC", numberWithScale);
-                                    SetTriggerValueLabel();
-                                }
-                                else
-                                {
-                                    DebugTracer.WriteDebug(this.GetType().Name, "HandleBeltaraDisplayChangeValue", "IsRef ACDC");
-                                    SetConfiguration("TriggerLevelACDCForRef", numberWithScale);
-                                    SetRefLevelLabel();
-                                }
-                            }
-                            else if (convertor == "DC-DC")
-                            {
-                                if (isLive)
-                                {
-                                    DebugTracer.WriteDebug(this.GetType().Name, "HandleBeltaraDisplayChangeValue", "IsLive DCDC");
-                                    SetConfiguration("TriggerLevelDCDC", numberWithScale);
-                                    SetTriggerValueLabel();
-                                }
-                                else
-                                {
-                                    DebugTracer.WriteDebug(this.GetType().Name, "HandleBeltaraDisplayChangeValue", "IsRef DCDC");
-                                    SetConfiguration("TriggerLevelDCDCForRef", numberWithScale);
-                                    SetRefLevelLabel();
-                                }
-                            }
+                            // The value goes to the key the display is loaded from, and the caption
+                            // is reset to match. Example: DC-DC with a reference source writes
+                            // TriggerLevelDCDCForRef and shows Ref Level.
+                            DebugTracer.WriteDebug(this.GetType().Name, "HandleBeltaraDisplayChangeValue",
+                                (IsLiveSource() ? "IsLive " : "IsRef ") + (IsACDCConvertor() ? "ACDC" : "DCDC"));
+                            SetConfiguration(ActiveTriggerLevelKey(), numberWithScale);
+                            SetTriggerLevelCaption();
                         }
                         else if (beltaraDisplay == m_maxTurnOnTimeBeltaraDisplay)
                         {
@@ -553,34 +539,17 @@
 
                 // Maxvoltage 
 
-                double value_volt = (str == "AC-DC" ?
-                                    (double)GetConfiguration("MaxVoltageACDC") :
-                                    (double)GetConfiguration("MaxVoltageDCDC"));
-                SetBeltaraDisplayValue(m_maxVoltageBeltaraDisplay, value_volt);
-
-                bool mIsLive = (bool)mMeasurementConfiguration.GetProperty("SourceIsLive");
-
-                if (mIsLive == true)
+                ShowActiveMaxVoltage();
+                ShowActiveTriggerLevel();
+
+                if (IsLiveSource())
                 {
                     DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "Convertor Changed and IsLive");
-
-                    double value = (str == "AC-DC" ?
-                        (double)GetConfiguration("TriggerLevelACDC") :
-                        (double)GetConfiguration("TriggerLevelDCDC"));
-                    SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, value);
-                    SetTriggerValueLabel();
-
-
                 }
                 else
                 {
 
                     DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "Convertor Changed and IsRef");
-                    double value = (str == "AC-DC" ?
-                        (double)GetConfiguration("TriggerLevelACDCForRef") :
-                        (double)GetConfiguration("TriggerLevelDCDCForRef"));
-                    SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, value);
-                    SetRefLevelLabel();
                 }
 
 
@@ -600,80 +569,34 @@
 
             #region MaxVoltage
 
-            else if (propertyName == "MaxVoltageACDC")
-            {
-                // The new value is shown only while AC-DC is selected; under DC-DC the display
-                // keeps showing MaxVoltageDCDC.
-                string str = (string)GetConfiguration("Convertor");
-                if (str == "AC-DC")
+            else if (propertyName == "MaxVoltageACDC" || propertyName == "MaxVoltageDCDC")
+            {
+                // The new value is shown only when its key is the one in effect; under DC-DC a
+                // change to MaxVoltageACDC leaves the display showing MaxVoltageDCDC.
+                if (propertyName == ActiveMaxVoltageKey())
                 {
                     double volt = (double)propertyValue;
                     SetBeltaraDisplayValue(m_maxVoltageBeltaraDisplay, volt);
                 }
             }
-            else if (propertyName == "MaxVoltageDCDC")
-            {
-                string str = (string)GetConfiguration("Convertor");
-                if (str == "DC-DC")
-                {
-                    double volt = (double)propertyValue;
-                    SetBeltaraDisplayValue(m_maxVoltageBeltaraDisplay, volt);
-                }
-            }
 
             #endregion
 
             #region TriggerLevelACDC
 
-            else if (propertyName == "TriggerLevelACDC")
-            {
-                DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "TriggerLevelACDC to Change");
-                string convertor = (string)GetConfiguration("Convertor");
-                // A trigger key is shown only when both its convertor and its mode match. Example:
+            else if (propertyName == "TriggerLevelACDC" || propertyName == "TriggerLevelDCDC" ||
+                propertyName == "TriggerLevelACDCForRef" || propertyName == "TriggerLevelDCDCForRef")
+            {
+                DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", propertyName + " to Change");
+                // A trigger key is shown only when it is the one in effect. Example:
                 // TriggerLevelACDC changing while DC-DC is selected, or while the source is a
                 // reference, leaves the display alone.
-                if (convertor == "AC-DC" && (bool)mMeasurementConfiguration.GetProperty("SourceIsLive") == true)
-                {
-                    DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "TriggerLevelACDC Changed");
+                if (propertyName == ActiveTriggerLevelKey())
+                {
+                    DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", propertyName + " Changed");
                     double volt = (double)propertyValue;
                     SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, volt);
-                    SetTriggerValueLabel();
-                }
-            }
-            else if (propertyName == "TriggerLevelDCDC")
-            {
-                DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "TriggerLevelDCDC to Change");
-                string convertor = (string)GetConfiguration("Convertor");
-                if (convertor == "DC-DC" && (bool)mMeasurementConfiguration.GetProperty("SourceIsLive") == true)
-                {
-                    DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "TriggerLevelDCDC Changed");
-                    double volt = (double)propertyValue;
-                    SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, volt);
-                    SetTriggerValueLabel();
-                }
-            }
-            else if (propertyName == "TriggerLevelACDCForRef")
-            {
-                DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "TriggerLevelACDCForRef to Change");
-                string convertor = (string)GetConfiguration("Convertor");
-                if (convertor == "AC-DC" && (bool)mMeasurementConfiguration.GetProperty("SourceIsLive") == false)
-                {
-                    DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "TriggerLevelACDCForRef Changed");
-                    double volt = (double)propertyValue;
-                    SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, volt);
-                    SetRefLevelLabel();
-                }
-            }
-            else if (propertyName == "TriggerLevelDCDCForRef")
-            {
-                DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "TriggerLevelDCDCForRef to Change");
-                string convertor = (string)GetConfiguration("Convertor");
-                if (convertor == "DC-DC" && (bool)mMeasurementConfiguration.GetProperty("SourceIsLive") == false)
-                {
-                    DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "TriggerLevelDCDCForRef Changed");
-                    double volt = (double)propertyValue;
-                    SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, volt);
-                    SetRefLevelLabel();
+                    SetTriggerLevelCaption();
                 }
             }
 
@@ -691,28 +614,18 @@
                 // Switching between live and reference swaps the trigger display to the other
                 // stored key for the current convertor and changes its caption; max voltage has no
                 // live or reference variant and is left as it is.
-                string convertor = (string)GetConfiguration("Convertor");
+                ShowActiveTriggerLevel();
 
 
                 if ((bool)propertyValue == true)
                 {    
                         DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "SourceIsLive Changed to Live");
-                        double value = (convertor == "AC-DC" ?
-                            (double)GetConfiguration("TriggerLevelACDC") :
-                            (double)GetConfiguration("TriggerLevelDCDC"));
-                        SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, value);
-                        SetTriggerValueLabel();
                     
                 }
                 else
                 {
 
                         DebugTracer.WriteDebug(this.GetType().Name, "HandlePropertyChanged", "SourceIsLive Changed to Ref");
-                        double value = (convertor == "AC-DC" ?
-                            (double)GetConfiguration("TriggerLevelACDCForRef") :
-                            (double)GetConfiguration("TriggerLevelDCDCForRef"));
-                        SetBeltaraDisplayValue(m_triggerLevelBeltaraDisplay, value);
-                        SetRefLevelLabel();
                     
                 }
             }
